In the two 16-bit input modes of the port 3 diagram, the IN6 arrow never moves to the second column with its line. IN7's arrow is positioned twice instead, so IN6's arrow stays wherever the previous mode left it. Every arrow is meant to sit at the same fixed offset from its line, but the code spells out both positions by hand for each channel, so a slip like this is easy to miss. Make the arrow follow its line in every port 3 input and output mode in this file, and keep all other positions exactly as they are.

The diagram is built from pairs of controls: each channel has a line and an arrow, and each mode method gives both of them a literal Point. In the two 16-bit input modes the second column holds IN4 to IN7, with lines at x=136 and y=144, 158, 172 and 186. The arrows should match them one for one at x=167. They do for IN4 and IN5, and then the pattern breaks.

The third arrow assignment in that group is written against SInPort3_IN7_arrw with Point(167, 168), and the next one is against SInPort3_IN7_arrw again with Point(167, 182). The first value has no lasting effect, because the second replaces it at once. SInPort3_IN6_arrw gets no position at all. The value 168 is plainly IN6's, since IN6's line is at y=172 and every other arrow sits 4 pixels above its line. The same slip stands in both the two-channel and the four-channel method.

What that does depends on the mode that ran before. Say the 8-channel 32-bit mode runs first: it puts the IN6 line at (70, 114) and its arrow at (101, 110). Switching to the four-channel 16-bit mode then moves the line to (136, 172), while the arrow stays at (101, 110), in the first column. With the new code the arrow goes to (167, 168), which is 31 right of and 4 above its line, like its neighbours.

I should be honest about how much of this a user sees. Modes with two or four 16-bit channels probably keep IN6 hidden, so the stray arrow is most likely invisible today, and the 32-bit input modes put it back when they run. It is still wrong state on a form where controls keep what the last mode gave them, and it would surface as soon as some mode shows IN6 without placing it first.

The smallest repair is to change IN7 to IN6 in two places. I don't want to stop there, because the cause is the way the positions are written. The line and arrow of one channel are set several statements apart, each with its own literals, and the relation between them lives only in comments. The slip was then repeated in the second 16-bit method, and nothing in the code makes it stand out.

So I make the relation code. One small helper, PlacePort3Channel, takes a line, its arrow and the line's coordinates, sets the line's Location, and derives the arrow's from it. The two offsets become named constants, 31 to the right and 4 up. Each mode then states one position per channel, and a channel can no longer have its line placed while its arrow is forgotten, because both are arguments of the same call.

Before relying on a single offset I check it against every pair. In the first input column 70 becomes 101, and the rows 86, 100, 114 and 128 give 82, 96, 110 and 124. The parked IO rows 142 to 184 give 138 to 180. The second column turns 136 into 167 and 144 to 186 into 140 to 182. On the output side 53 becomes 84, and 29, 66, 103 and 140 give 25, 62, 99 and 136. All of these are the literals that stand there now, so the only final position that differs is the IN6 arrow's in the two 16-bit input modes.

For example, OUT2 in the four-channel output mode is at (53, 103) today with its arrow written out as (84, 99). The helper receives 53 and 103 and computes 53 + 31 = 84 and 103 - 4 = 99, so the picture is the same. That is the outcome I want for every channel apart from IN6's arrow.

I consider going further and placing a whole column from a start row and a spacing. The rows are regular within a group, but the groups differ: 14 pixels on the input side, 37 on the output side, and a 16-pixel step from IO3's 128 to IN4's 144 in the 16-bit modes. A column helper would need a list of pairs plus a spacing, and the reader would have to compute each row to compare it with the bitmap. Keeping x and y explicit per channel leaves the coordinates easy to look up, and only the dependent half is derived.

The helper takes Control for both parameters, since all it needs is Location and these are form controls whatever their exact type. It can be static, as it touches nothing but its arguments. I put it and the constants at the top of the class, ahead of the modes that use them, and give them Port3 names so that they are unlikely to collide with members elsewhere in this partial class; a build will confirm that.

The order of assignments shifts a little. Today a method moves a group of lines and then their arrows; afterwards each line is followed directly by its own arrow. The final positions don't depend on that order, because no control is placed twice in a method any more. It would matter only if something reacted to each move as it happens, which is improbable for diagram decorations but worth a quick look.

The callers need nothing. The serial port handlers and the designer part of the form both call these mode methods without arguments, and the method names and signatures stay as they are. The label texts and positions next to the moved controls, such as "Left-Justified" at (117, 82), are independent of the arrows and are left alone.

A few comments need attention. The ones that work out arrow coordinates by hand, in the two-channel 16-bit mode and the four-channel output mode, explain arithmetic that the helper now does, so their content moves to the helper's description. The comments on row spacing and on the second column still hold and stay with the calls. The opening comment of the file says each method redraws the diagram, which isn't true of a placement helper, so it now speaks of mode methods.

A test should run the 8-channel input mode, then each 16-bit input mode, and check that the IN6 arrow is at (167, 168) and the IN7 arrow at (167, 182). A broader one can go through every channel a mode places and assert that the arrow's Location is the line's plus 31 and minus 4. A few absolute values should be pinned as well, such as OUT3's line at (53, 140) and arrow at (84, 136), so that a changed constant doesn't pass unnoticed. The controls are probably private, so such a test would likely need reflection.

@@ -1,5 +1,5 @@
 /*
- * Each method redraws the port 3 routing diagram of the ADAU1466 register form for one serial-port
+ * Each mode method redraws the port 3 routing diagram of the ADAU1466 register form for one serial-port
  * mode. It shows or hides the line and arrow labels for each channel, moves them to fixed pixel
  * positions and swaps the background picture. Input modes load a bitmap embedded in this assembly,
  * named by _port3InPath plus a file name; the two output modes call SetPort3OutPics instead. The
@@ -20,6 +20,31 @@
 {
     public partial class ADAU1466RegWinFrm : Form, ISigma300FrameWorkTab
     {
+        /// <summary>
+        /// Pixels from the x position of a channel's line to the x position of its arrow.
+        /// </summary>
+        private const int Port3ArrowOffsetX = 31;
+
+        /// <summary>
+        /// Pixels by which a channel's arrow sits higher than its line.
+        /// </summary>
+        private const int Port3ArrowRise = 4;
+
+        /// <summary>
+        /// Moves one channel of the port 3 diagram. The line goes to the given position and the
+        /// arrow follows at its fixed offset, so the two cannot drift apart. For example, a line
+        /// at (136, 144) puts its arrow at (167, 140). Visibility and colour are left alone.
+        /// </summary>
+        /// <param name="line">Line control of the channel.</param>
+        /// <param name="arrow">Arrow control of the same channel.</param>
+        /// <param name="x">Left position of the line in pixels.</param>
+        /// <param name="y">Top position of the line in pixels.</param>
+        private static void PlacePort3Channel(Control line, Control arrow, int x, int y)
+        {
+            line.Location = new Point(x, y);
+            arrow.Location = new Point(x + Port3ArrowOffsetX, y - Port3ArrowRise);
+        }
+
         /// <summary>
         /// Input mode with IN1 to IN7 shown and the four IO lines hidden. The IO lines are parked
         /// in rows 142 to 184, below IN4 to IN7 in rows 86 to 128, all 14 pixels apart: IN4 is at
@@ -74,22 +99,14 @@
             In_Port3_pic.Image = new Bitmap(iconStream);
             // These four rows continue the 14-pixel grid below IN7. IO0 at y=142 is IN7's 128 plus
             // 14.
-            SInPort3_IO0_ln.Location = new Point(70, 142); 
-            SInPort3_IO1_ln.Location = new Point(70, 156);
-            SInPort3_IO2_ln.Location = new Point(70, 170);
-            SInPort3_IO3_ln.Location = new Point(70, 184);
-            SInPort3_IN4_ln.Location = new Point(70, 86);
-            SInPort3_IN5_ln.Location = new Point(70, 100);
-            SInPort3_IN6_ln.Location = new Point(70, 114);
-            SInPort3_IN7_ln.Location = new Point(70, 128);
-            SInPort3_IO0_arrw.Location = new Point(101, 138);
-            SInPort3_IO1_arrw.Location = new Point(101, 152);
-            SInPort3_IO2_arrw.Location = new Point(101, 166);
-            SInPort3_IO3_arrw.Location = new Point(101, 180);
-            SInPort3_IN4_arrw.Location = new Point(101, 82);
-            SInPort3_IN5_arrw.Location = new Point(101, 96);
-            SInPort3_IN6_arrw.Location = new Point(101, 110);
-            SInPort3_IN7_arrw.Location = new Point(101, 124);
+            PlacePort3Channel(SInPort3_IO0_ln, SInPort3_IO0_arrw, 70, 142);
+            PlacePort3Channel(SInPort3_IO1_ln, SInPort3_IO1_arrw, 70, 156);
+            PlacePort3Channel(SInPort3_IO2_ln, SInPort3_IO2_arrw, 70, 170);
+            PlacePort3Channel(SInPort3_IO3_ln, SInPort3_IO3_arrw, 70, 184);
+            PlacePort3Channel(SInPort3_IN4_ln, SInPort3_IN4_arrw, 70, 86);
+            PlacePort3Channel(SInPort3_IN5_ln, SInPort3_IN5_arrw, 70, 100);
+            PlacePort3Channel(SInPort3_IN6_ln, SInPort3_IN6_arrw, 70, 114);
+            PlacePort3Channel(SInPort3_IN7_ln, SInPort3_IN7_arrw, 70, 128);
             // The newlines split the label into three stacked lines, one per signal. The leading
             // spaces shift "FS" right within its line.
             SDATAIO_3_lbl.Text = "SDATA\nCLK\n    FS";
@@ -136,14 +153,10 @@
             In_Port3_pic.Image = new Bitmap(iconStream);
             // IN4 to IN7 go back to the same rows as in the 8-channel mode. This is needed because
             // the 16-bit modes move them to column 136.
-            SInPort3_IN4_ln.Location = new Point(70, 86);
-            SInPort3_IN5_ln.Location = new Point(70, 100);
-            SInPort3_IN6_ln.Location = new Point(70, 114);
-            SInPort3_IN7_ln.Location = new Point(70, 128);
-            SInPort3_IN4_arrw.Location = new Point(101, 82);
-            SInPort3_IN5_arrw.Location = new Point(101, 96);
-            SInPort3_IN6_arrw.Location = new Point(101, 110);
-            SInPort3_IN7_arrw.Location = new Point(101, 124);
+            PlacePort3Channel(SInPort3_IN4_ln, SInPort3_IN4_arrw, 70, 86);
+            PlacePort3Channel(SInPort3_IN5_ln, SInPort3_IN5_arrw, 70, 100);
+            PlacePort3Channel(SInPort3_IN6_ln, SInPort3_IN6_arrw, 70, 114);
+            PlacePort3Channel(SInPort3_IN7_ln, SInPort3_IN7_arrw, 70, 128);
             // Two-line label here against three in the 8-channel mode. The padding on "FS" shifts
             // it right within its line.
             SDATAIO_3_lbl.Text = "SDATA\n     FS";
@@ -200,26 +213,16 @@
             In_Port3_pic.Image = new Bitmap(iconStream);
             // The IO lines reuse the slots at x=70, y=86 to 128, which the 32-bit modes give to
             // IN4 to IN7.
-            SInPort3_IO0_ln.Location = new Point(70, 86);
-            SInPort3_IO1_ln.Location = new Point(70, 100);
-            SInPort3_IO2_ln.Location = new Point(70, 114);
-            SInPort3_IO3_ln.Location = new Point(70, 128);
+            PlacePort3Channel(SInPort3_IO0_ln, SInPort3_IO0_arrw, 70, 86);
+            PlacePort3Channel(SInPort3_IO1_ln, SInPort3_IO1_arrw, 70, 100);
+            PlacePort3Channel(SInPort3_IO2_ln, SInPort3_IO2_arrw, 70, 114);
+            PlacePort3Channel(SInPort3_IO3_ln, SInPort3_IO3_arrw, 70, 128);
             // These rows are 14 pixels apart, starting 16 below IO3's 128. The column is 66 pixels
             // right of the first one (136 against 70).
-            SInPort3_IN4_ln.Location = new Point(136, 144);
-            SInPort3_IN5_ln.Location = new Point(136, 158);
-            SInPort3_IN6_ln.Location = new Point(136, 172);
-            SInPort3_IN7_ln.Location = new Point(136, 186);
-            SInPort3_IO0_arrw.Location = new Point(101, 82);
-            SInPort3_IO1_arrw.Location = new Point(101, 96);
-            SInPort3_IO2_arrw.Location = new Point(101, 110);
-            SInPort3_IO3_arrw.Location = new Point(101, 124);
-            // The arrows keep the same offset from their lines as in column one: x 167 = 136 + 31,
-            // and each is 4 pixels above its line, so 140 sits against 144.
-            SInPort3_IN4_arrw.Location = new Point(167, 140);
-            SInPort3_IN5_arrw.Location = new Point(167, 154);
-            SInPort3_IN7_arrw.Location = new Point(167, 168);
-            SInPort3_IN7_arrw.Location = new Point(167, 182);
+            PlacePort3Channel(SInPort3_IN4_ln, SInPort3_IN4_arrw, 136, 144);
+            PlacePort3Channel(SInPort3_IN5_ln, SInPort3_IN5_arrw, 136, 158);
+            PlacePort3Channel(SInPort3_IN6_ln, SInPort3_IN6_arrw, 136, 172);
+            PlacePort3Channel(SInPort3_IN7_ln, SInPort3_IN7_arrw, 136, 186);
             SDATAIO_3_lbl.Text = "Left-Justified";
             // y=82 is the IO0 arrow row, the first row of the left column in this mode.
             SDATAIO_3_lbl.Location = new Point(117, 82);
@@ -272,22 +275,14 @@
             // hidden.
             Stream iconStream = myAssembly.GetManifestResourceStream(_port3InPath + "DJ_1466_path.bmp");
             In_Port3_pic.Image = new Bitmap(iconStream);
-            SInPort3_IO0_ln.Location = new Point(70, 86);
-            SInPort3_IO1_ln.Location = new Point(70, 100);
-            SInPort3_IO2_ln.Location = new Point(70, 114);
-            SInPort3_IO3_ln.Location = new Point(70, 128);
-            SInPort3_IN4_ln.Location = new Point(136, 144);
-            SInPort3_IN5_ln.Location = new Point(136, 158);
-            SInPort3_IN6_ln.Location = new Point(136, 172);
-            SInPort3_IN7_ln.Location = new Point(136, 186);
-            SInPort3_IO0_arrw.Location = new Point(101, 82);
-            SInPort3_IO1_arrw.Location = new Point(101, 96);
-            SInPort3_IO2_arrw.Location = new Point(101, 110);
-            SInPort3_IO3_arrw.Location = new Point(101, 124);
-            SInPort3_IN4_arrw.Location = new Point(167, 140);
-            SInPort3_IN5_arrw.Location = new Point(167, 154);
-            SInPort3_IN7_arrw.Location = new Point(167, 168);
-            SInPort3_IN7_arrw.Location = new Point(167, 182);
+            PlacePort3Channel(SInPort3_IO0_ln, SInPort3_IO0_arrw, 70, 86);
+            PlacePort3Channel(SInPort3_IO1_ln, SInPort3_IO1_arrw, 70, 100);
+            PlacePort3Channel(SInPort3_IO2_ln, SInPort3_IO2_arrw, 70, 114);
+            PlacePort3Channel(SInPort3_IO3_ln, SInPort3_IO3_arrw, 70, 128);
+            PlacePort3Channel(SInPort3_IN4_ln, SInPort3_IN4_arrw, 136, 144);
+            PlacePort3Channel(SInPort3_IN5_ln, SInPort3_IN5_arrw, 136, 158);
+            PlacePort3Channel(SInPort3_IN6_ln, SInPort3_IN6_arrw, 136, 172);
+            PlacePort3Channel(SInPort3_IN7_ln, SInPort3_IN7_arrw, 136, 186);
             SDATAIO_3_lbl.Text = "Left-Justified";
             SDATAIO_3_lbl.Location = new Point(117, 82);
         }
@@ -343,10 +338,8 @@
             SetPort3OutPics();
             // Output rows are 37 pixels apart: OUT0 at y=29 and OUT1 at 29+37=66. Arrows sit 31
             // pixels right (84 against 53) and 4 pixels higher.
-            SOutPort3_OUT0_ln.Location = new Point(53, 29);
-            SOutPort3_OUT1_ln.Location = new Point(53, 66);
-            SOutPort3_OUT0_arrw.Location = new Point(84, 25);
-            SOutPort3_OUT1_arrw.Location = new Point(84, 62);
+            PlacePort3Channel(SOutPort3_OUT0_ln, SOutPort3_OUT0_arrw, 53, 29);
+            PlacePort3Channel(SOutPort3_OUT1_ln, SOutPort3_OUT1_arrw, 53, 66);
         }
 
         /// <summary>
@@ -393,17 +386,11 @@
             SetPort3OutPics();
             // OUT0 and OUT1 are set again to the same rows as in the 2-channel mode, so calling
             // this method after any other mode gives the same layout.
-            SOutPort3_OUT0_ln.Location = new Point(53, 29);
-            SOutPort3_OUT1_ln.Location = new Point(53, 66);
+            PlacePort3Channel(SOutPort3_OUT0_ln, SOutPort3_OUT0_arrw, 53, 29);
+            PlacePort3Channel(SOutPort3_OUT1_ln, SOutPort3_OUT1_arrw, 53, 66);
             // The grid continues at 29 + 2*37 = 103 and 29 + 3*37 = 140 for OUT2 and OUT3.
-            SOutPort3_OUT2_ln.Location = new Point(53, 103);
-            SOutPort3_OUT3_ln.Location = new Point(53, 140);
-            SOutPort3_OUT0_arrw.Location = new Point(84, 25);
-            SOutPort3_OUT1_arrw.Location = new Point(84, 62);
-            // Arrow rows follow from their lines minus 4: 103 gives 99 and 140 gives 136, all at
-            // x=84.
-            SOutPort3_OUT2_arrw.Location = new Point(84, 99);
-            SOutPort3_OUT3_arrw.Location = new Point(84, 136);
+            PlacePort3Channel(SOutPort3_OUT2_ln, SOutPort3_OUT2_arrw, 53, 103);
+            PlacePort3Channel(SOutPort3_OUT3_ln, SOutPort3_OUT3_arrw, 53, 140);
         }
     }
 }
